Elements in the Alabus account export that our classes have no property for vanish when the file is read. If the export gains or renames an element, the import carries on with less data and nobody can tell. Such elements should stay with the account, svm or wrapper they came from, including when the object is written back to XML, rather than going to the serializer's unknown-element handling. It should also be possible to ask a loaded account export for a list of them, each showing where it sits. Elements inside a relay and unknown attributes are out of scope, and everything mapped today must read as before.

These classes describe the account export purely through attributes: a property carries an element or attribute name, and the serializer fills it. Accounts, for instance, has exactly one mapped member, the list for account elements. Anything else directly under the root has nowhere to go. The serializer raises its UnknownElement event for it, and if nothing subscribes, the element is gone by the time the object graph is returned. No class here declares a catch-all member, so the same applies under svm, svms, relays and account.

That matters because the export is someone else's format. A renamed element and an absent element look identical after reading: the property is simply null, or an empty list if it is a list. The conversion code then works from an incomplete object, and nothing in that object says that the file held more. I want the mapping itself to keep what it does not understand, since these classes are the place that defines what is understood.

The serializer has a direct facility for this, XmlAnyElementAttribute on an array of XmlElement. I put one such property, UnmappedElements, on each of the five classes, so a leftover stays attached to the object it was found under. The alternative is an UnknownElement handler wherever the serializer is created, but that moves knowledge of this format out of the format classes, and every reader of the export would have to remember to attach it. A shared base class would save a few lines, yet it would introduce inheritance into flat mapping classes and put the catch-all ahead of the mapped members on output.

Keeping the elements is only half of it, because nobody wants to walk five kinds of object to find them. Accounts is the root, so it gets GetUnmappedElementPaths, which visits the root, every account, both wrappers and every svm, and returns one path per leftover element. I use the account code and the svm id in the path, since those are what a person would search for in the export. The result is a plain list of strings that a caller can show, log or check for emptiness; I do not decide here whether leftovers should stop an import.

Take a root holding one account with code 1234 and, beside it, an element called exportInfo. Today the Account list gets its one entry and exportInfo leaves no trace in the object. With the new members the Account list still has that one entry, UnmappedElements on the root holds the exportInfo element with its content, and the path list contains accounts/exportInfo.

A deeper case: the same account has an svms wrapper with an svm whose id is 77, and that svm contains an unmapped element named level. At present the Svm object comes back with its mapped values and no hint of level. Afterwards the element sits on that Svm, and the list reports accounts/account[1234]/svms/svm[77]/level. If level occurs twice inside that svm, it is reported twice, which I prefer to collapsing it, because the count says something about the file.

Absent parts need care. Both wrappers on an account are optional, so the walk goes through Svms and Relays with a null-conditional access, and a missing list or leftover array counts as empty. An export with nothing unexpected therefore gives an empty list, never null. An account without a code, or an svm without an id, produces empty brackets in its path; that is a little ugly but still points at the right level, and inventing a position number for only those cases would make the paths inconsistent.

Two side effects follow from the catch-all. First, UnknownElement no longer fires for elements directly under these five classes, because they now have a home; whether any code that reads the export subscribes to that event still has to be checked. Second, an object that was read with leftovers and is then serialized writes them out again, where before they would have been lost. I consider that the right outcome for data we admit we do not understand, and an object without leftovers has nothing extra to write.

There are limits I am keeping on purpose. The contents of a relay element belong to the Relay type, which is declared elsewhere, so only leftovers beside the relay entries are kept here. Unknown attributes are left alone too: a catch-all for them would also pick up schema instance attributes on the root, which are noise rather than lost data. The existing property names and their XML names do not move, so the adapter's check of wathAccount.Relays?.Relay and its loop over that list keep compiling and get the same entries.

A test should deserialize a small document with one unexpected element at each of the five levels and pin the exact five paths, including their order: root first, then per account its own leftovers, those under relays, those under svms, and finally those of each svm. A second test should read a document with only mapped elements and expect an empty list and unchanged mapped values. A third should cover an account with neither wrapper, and a round trip should confirm that a leftover element survives with its content.

@@ -2,9 +2,13 @@
  * XML serialization classes for the account part of the Alabus master data export. The adapter
  * reads Accounts.Account and turns each Account into a club, its relay entries into relays, and
  * its svm entries into teams. Lists carry XmlElement rather than XmlArray, so repeated svm or
- * relay elements sit directly inside their svms or relays wrapper element.
+ * relay elements sit directly inside their svms or relays wrapper element. Child elements that
+ * no property claims are kept in UnmappedElements of the class they were found under, and
+ * Accounts.GetUnmappedElementPaths lists them for the whole export.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 
 namespace norririo.resources.ExternalInterfaces.GARNEMEX.AlabusBaseData
 {
@@ -26,6 +30,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("isAthleticaGenerated")]
         public string IsAthleticaGenerated { get; set; }
+
+        /// <summary>
+        /// Child elements without a property of their own, kept as raw XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("svms")]
@@ -38,6 +48,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("svm")]
         public List<Svm> Svm { get; set; }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("relays")]
@@ -46,6 +59,12 @@
 
         [System.Xml.Serialization.XmlElementAttribute("relay")]
         public List<Relay> Relay { get; set; }
+
+        /// <summary>
+        /// Holds only elements beside the relay entries, not those inside a relay.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("account")]
@@ -79,6 +98,9 @@
 
         [System.Xml.Serialization.XmlElementAttribute("relays")]
         public Relays Relays { get; set; }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public XmlElement[] UnmappedElements { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("accounts")]
@@ -87,5 +109,35 @@
 
         [System.Xml.Serialization.XmlElementAttribute("account")]
         public List<Account> Account { get; set; }
+
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Lists every unmapped element of the export as a path, with the account code and the svm
+        /// id in brackets. Empty when the export holds only mapped elements.
+        /// </summary>
+        public List<string> GetUnmappedElementPaths()
+        {
+            var paths = PathsBelow("accounts", UnmappedElements).ToList();
+            foreach (var account in Account ?? new List<Account>())
+            {
+                var accountPath = "accounts/account[" + account.AccountCode + "]";
+                paths.AddRange(PathsBelow(accountPath, account.UnmappedElements));
+                paths.AddRange(PathsBelow(accountPath + "/relays", account.Relays?.UnmappedElements));
+                paths.AddRange(PathsBelow(accountPath + "/svms", account.Svms?.UnmappedElements));
+                foreach (var svm in account.Svms?.Svm ?? new List<Svm>())
+                {
+                    paths.AddRange(PathsBelow(accountPath + "/svms/svm[" + svm.Id + "]", svm.UnmappedElements));
+                }
+            }
+
+            return paths;
+        }
+
+        private static IEnumerable<string> PathsBelow(string parentPath, XmlElement[] elements)
+        {
+            return (elements ?? new XmlElement[0]).Select(element => parentPath + "/" + element.Name);
+        }
     }
 }
